Comparing two extrusions with RevitExtrusion.IsNearGeometry ignores the caller's choice about position. Even with isCheckPosition false, two identical solids standing in different places are reported as different. The answer also depends on the order of the Profiles list, although that order does not change the shape.

With position checking off, extrusions that differ only by a translation should compare as near, while a loop that sits differently relative to the base point must still count as a difference. In both modes, the same loops listed in another order should match. Neither extrusion may be altered by the comparison.

IsNearGeometry takes an isCheckPosition argument and never acts on it. The comment above the base point test says so outright: position is always compared, whatever the flag says. So a caller who asks whether two extrusions have the same shape, wherever they stand, gets the answer to a stricter question. The signature promises something the body does not deliver, and nothing in the result tells the caller so.

The base point is only half of the cause. Further down, each profile is compared with its counterpart with the literal true as the position argument. If I merely skipped the base point test when the flag is false, a translated extrusion would still fail on its first loop, because Move carries the loops along with the base point. Both places have to change together, or the flag stays without effect for any extrusion that has profiles.

The second weakness is in the same loop. Profiles are matched by index, so the lists must agree in order as well as in content. Profiles is a public list that callers fill themselves; the export code, for instance, adds circles to it directly. Two extrusions assembled in a different sequence can therefore hold the same loops and still be reported as different. An extrusion is the same solid whichever loop is listed first, so I want the comparison to ignore that order.

The obvious fix for position is to hand isCheckPosition down to each loop. I reject it because it forgets too much. If every loop is compared without regard to its own position, a hole that has slid sideways inside its outline probably looks identical to one that has not. The solids are plainly different in that case. What should be ignored is the placement of the extrusion as a whole, not the arrangement of its loops around the base point.

So I treat the flag as a question about one common translation. When position does not count, I take the vector from the target's base point to this base point, apply it to the target's loops, and then compare the loops with position checking still on. An extrusion that was simply moved lands exactly on top of this one, up to rounding. A loop that has shifted relative to its base point stays shifted after the translation and still fails.

Loops have a Move, but it works in place, and a comparison must not disturb what it compares. I therefore clone each target loop and move the clone, which the class can already do because Copy clones loops in the same way. This relies on a loop's Clone being deep enough that moving the clone leaves the source alone. That is probably so, since the tests already clone an extrusion and move the clone, but it deserves an assertion of its own.

For the order I pair loops up. Each profile on this side looks for the first target loop that is not yet taken and is near it, and marks it as used. The marking matters: without it, two equal profiles here could both claim a single loop there, and a list holding P twice would match a list holding P and Q. With equal counts and every profile holding its own partner, nothing is left over on either side.

First-free matching also keeps every match that exists today when position is checked. If the loops agree index by index, the first profile takes index 0, the second finds index 0 taken and takes index 1, and so on to the end. So the position-checked mode can only gain matches, and those come from reordered lists. The cost is quadratic in the number of loops in the worst case, which is acceptable for lists of outlines and holes.

A full assignment search would be stricter in theory. Nearness within a tolerance is not transitive, so with several loops almost on top of each other a first choice could use up the only partner of a later loop. That needs loops in one extrusion that nearly coincide within the comparison tolerance, which is hardly a meaningful profile. I accept that limit rather than put a backtracking search into a geometry class.

Take an extrusion with base point (10, 20, 0) and one circle, and a clone moved by (0, 0, 500), so that its base point is (10, 20, 500). Called with isCheckPosition false, the present code stops at the base point test and returns false. Under the new code that test is skipped, the offset is (10, 20, 0) minus (10, 20, 500), which is (0, 0, -500), and the cloned circle moves back onto its counterpart, so the result is true. With the flag true the base point test still fails and the answer stays false.

For the order, take two extrusions that agree in everything except that one lists circles P and Q and the other lists Q and P. Today index 0 compares P with Q and the method returns false in either mode. Under the new code P passes over Q at index 0, pairs with index 1, and Q then takes the free index 0, so the result is true. If the second list holds P and P instead, Q finds no free partner and the result is false.

A few smaller cases follow from the shape of the code. With no profiles on either side the pairing succeeds trivially, as the empty loop does today. The count test runs before any cloning, so lists of different length are rejected cheaply. I also bring the length test ahead of the loops, since it compares one number; every test has to pass anyway, so the result is unaffected. One subtlety is that two base points a hair apart still contribute their tiny offset when position is off, so pairs right at the edge of the tolerance may be judged slightly differently in the two modes.

Callers that pass false today will notice the difference, because translated extrusions now match where they never did. That is the point of the work, but any code that passes false and quietly depends on the old strictness still has to be checked. The approach also assumes that the base point moves with the profiles; an extrusion whose base point is left unset while its loops carry absolute coordinates gets a zero offset and compares as it does today. The header comment and the summary on the list need to describe the new rules, since the header currently says the profiles are compared in list order.

Tests should pin both directions of each rule. A moved clone is near with the flag false and not near with it true. A clone in which a single loop has been moved is not near in either mode. Reordered loops match in both modes, and P with P never matches P with Q, whichever side the duplicate is on. Finally, after a comparison with the flag false, the target's base point and loops should be where they were before the call, because that is the mistake this approach could most easily introduce.

@@ -4,8 +4,9 @@
  * the base fields, then a profile count and the profiles themselves. On read, each profile is
  * created from a leading type byte through RevitGeometry.CreateGeometry and kept only if it is a
  * RevitLoop. Move and Rotate apply to both the frame and every profile, so the two stay aligned.
- * Copy deep-clones the profiles, and IsNearGeometry compares the frame, the profiles in list order
- * and the length.
+ * Copy deep-clones the profiles. IsNearGeometry compares the frame, the length and the profiles,
+ * which are paired up whatever their order in the list. When position is not checked, the target is
+ * compared as if it stood on this base point, so its profiles must still sit the same way around it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         public double Length;
         /// <summary>
         /// The list is created with the instance and exposed directly through Profiles, so callers
-        /// add and remove loops on this same list.
+        /// add and remove loops on this same list. The order of the loops does not matter to
+        /// IsNearGeometry.
         /// </summary>
         private List<RevitLoop> profiles = new List<RevitLoop>();
 
@@ -114,6 +116,22 @@
                 loop.Move(vector);
             }
         }
+        /// <summary>
+        /// Returns clones of the profiles translated by the vector, in list order. The profiles of
+        /// this extrusion stay where they are.
+        /// </summary>
+        private List<RevitLoop> CloneMovedProfiles(Point vector)
+        {
+            List<RevitLoop> movedProfiles = new List<RevitLoop>();
+            foreach (RevitLoop loop in profiles)
+            {
+                // Move works in place, so it is applied to the clone only.
+                RevitLoop movedLoop = (RevitLoop)loop.Clone();
+                movedLoop.Move(vector);
+                movedProfiles.Add(movedLoop);
+            }
+            return movedProfiles;
+        }
         public override void Rotate(Matrix matrix)
         {
             base.Rotate(matrix);
@@ -154,6 +172,38 @@
             geom.Copy(this);
             return geom;
         }
+        /// <summary>
+        /// Tells whether every profile can be paired with a loop of its own in the given list, in
+        /// any order. The caller makes sure that both lists have the same number of loops.
+        /// </summary>
+        private bool IsNearProfiles(List<RevitLoop> targetProfiles)
+        {
+            // A target loop is marked once it is paired, so two equal profiles here need two equal
+            // loops there.
+            bool[] isPaired = new bool[targetProfiles.Count];
+            foreach (RevitLoop loop in profiles)
+            {
+                bool isFound = false;
+                for (var ii = 0; ii < targetProfiles.Count; ++ii)
+                {
+                    if (isPaired[ii] == false && loop.IsNearGeometry(targetProfiles[ii], true))
+                    {
+                        isPaired[ii] = true;
+                        isFound = true;
+                        break;
+                    }
+                }
+                if (isFound == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Compares two extrusions. With isCheckPosition false, extrusions that differ only by a
+        /// translation are near as well.
+        /// </summary>
         public override bool IsNearGeometry(RevitGeometry geometry, bool isCheckPosition)
         {
             // This override does not call the base comparison; a target of another type or null
@@ -163,8 +213,9 @@
             {
                 return false;
             }
-            // Position is always compared here, whatever isCheckPosition says.
-            if (BasePoint.IsNear(target.BasePoint) == false)
+            // Without the position check the base points may differ; the offset between them is
+            // then taken out of the target profiles below.
+            if (isCheckPosition && BasePoint.IsNear(target.BasePoint) == false)
             {
                 return false;
             }
@@ -177,25 +228,23 @@
             {
                 return false;
             }
+            if (profiles.Count != target.profiles.Count)
+            {
+                return false;
+            }
+            // The length is a single number, so it is compared before the loops.
+            if (DotCAD.Math.Calc.IsNearValue(Length, target.Length) == false)
+            {
+                return false;
+            }
             List<RevitLoop> targetProfiles = target.profiles;
-            if (profiles.Count != targetProfiles.Count)
-            {
-                return false;
-            }
-            // Profiles are compared pairwise by index with position checking on, so the same loops
-            // in a different order do not match.
-            for (var ii = 0; ii < profiles.Count; ++ii)
-            {
-                if (profiles[ii].IsNearGeometry(target.profiles[ii], true) == false)
-                {
-                    return false;
-                }
-            }
-            if (DotCAD.Math.Calc.IsNearValue(Length, target.Length) == false)
-            {
-                return false;
-            }
-            return true;
+            if (isCheckPosition == false)
+            {
+                // All target loops are shifted by the same vector, so a loop that sits elsewhere
+                // relative to its base point still makes a difference.
+                targetProfiles = target.CloneMovedProfiles(BasePoint - target.BasePoint);
+            }
+            return IsNearProfiles(targetProfiles);
         }
     }
 }
